When the edit form is posted without a merge, factory or grouting time, the view model quietly takes DateTime.MinValue. That bogus date then flows into the update as if it were real. A missing timing value should be reported as a validation error instead.

The timing fields are plain non-nullable DateTime properties. The comment above MergeTime already admits the consequence: a time missing from the posted form binds to its default, DateTime.MinValue, and is not flagged. Model binding only raises an error for a value type when a value is present but cannot be parsed. An empty string for MergeTime becomes a model-state error. A key absent from the form leaves the property at its default and raises no error. The edit view model is then mapped straight into the update DTO, so 0001-01-01 can end up stored as a merge, factory or grouting time.

One option is to make these properties DateTime?. That would change the shape the profile maps to and from the DTOs, and it would push null handling onto every consumer. Adding [Required] does not help, because a non-nullable value type always has a value after binding. [BindRequired] is the attribute built for this case. It makes model binding report an error when the key is missing from the request and leaves the property type untouched. It needs the Microsoft.AspNetCore.Mvc.ModelBinding import, which is part of the ASP.NET Core framework these Razor pages already run on.

I apply it only to MergeTime, FactoryTime and GroutingTime, the record's timing values that a user enters. CreateTime and LastUpdateTime are audit fields the form probably does not post, so requiring them could break every save. They keep the old fallback, and the rewritten comment says so. CreateDgzPilePipeViewModel inherits from this class, so the create form gains the same requirement. That seems right, but it still has to be checked that the create form posts all three fields. A test should post a form with MergeTime omitted and assert that ModelState is invalid with an entry for MergeTime. A second test should post a valid time and assert that it binds unchanged.

Take a form with FactoryTime=2024-03-01T08:00 and no MergeTime key. Today MergeTime binds to 0001-01-01 00:00:00 and ModelState stays valid. After the change, FactoryTime still binds to 2024-03-01 08:00 and MergeTime gets a "value ... was not provided" error, so ModelState.IsValid is false. The page's usual validation handling probably rejects the save at that point.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Zalvotia.Ics.SolsaVo.Web.Pages.SolsaVo.Records.DgzPilePipe.ViewModels;
 
@@ -40,12 +41,15 @@
     public string PileLength { get; set; } = null!;
 
     /// <summary>
-    /// DateTime values cannot be null, so a time missing from the posted form binds to its default,
-    /// DateTime.MinValue, rather than staying unset.
+    /// DateTime values cannot be null. The merge, factory and grouting times must be present in the
+    /// posted form: a missing one is reported as a model-binding error instead of silently binding
+    /// to DateTime.MinValue. The audit times below still fall back to that default when absent.
     /// </summary>
+    [BindRequired]
     [Display(Name = "DgzPilePipeMergeTime")]
     public DateTime MergeTime { get; set; }
 
+    [BindRequired]
     [Display(Name = "DgzPilePipeFactoryTime")]
     public DateTime FactoryTime { get; set; }
 
@@ -80,6 +84,7 @@
     [Display(Name = "DgzPilePipeOrderNo")]
     public string OrderNo { get; set; } = null!;
 
+    [BindRequired]
     [Display(Name = "DgzPilePipeGroutingTime")]
     public DateTime GroutingTime { get; set; }
 
